The stored session id and scene count of a monitoring answer are not safe when several threads work on the same answer. Two scenes recorded at once can be counted as one, two first requests for the session id can come back with different ids, and clearing the answer can be interleaved with other calls so that a fresh session inherits an old count. Each operation should take full effect before or after any other within the process, even across separate instances. Stored names, keys, values and single-threaded results must stay as they are; a caller may briefly wait.

The class keeps two values per answer id, a session Guid and a scene count, in two preference files named by SessionSharedPreference and ScenesSharedPreference. Each operation is made of several preference calls with nothing that holds other threads off in between. The summary on AddScene even admits it: read, increment and write are separate steps, so an increment can be lost. I want to remove that weakness rather than keep documenting it, and the same gap exists in GetSessionId and ClearCache.

AddScene is the plainest case. It reads the count with GetInt, raises a local variable and stores it with PutInt and Commit. Suppose the stored count is 4 and two threads call it together. Under the present lines both can read 4, both raise it to 5, and both store 5, so two scenes add only one. With the read and the write inside one critical section, the second thread cannot read until the first has committed, so it reads 5 and stores 6.

GetSessionId has the same shape, with a worse outcome. It asks Contains, and if the key is absent it makes a Guid, stores it and returns it. For answer id 42 the key is MonitoringAnswerId42. If two threads both find it absent, each creates its own Guid, the later Commit overwrites the earlier one, and the first caller walks away with an id that no longer matches what is stored. With the check and the store under one lock, the second thread finds the key present and parses the Guid that the first one stored, so both return the same value.

ClearCache is two calls in a row, RemoveSessionId and then RemoveCountScenes. Between them another thread can call GetSessionId and receive a new Guid, then call GetCountScenes and still see the old number. With a stored count of 3, the new session briefly appears to have three scenes. An AddScene landing in that gap would raise 3 to 4 and then have its scene wiped by the second removal. When both removals sit under the lock, other calls see either the old pair or no pair.

The lock has to be static. The upload code creates a new MonitoringAnswer to fetch the session id and another one to call AddScene, and the submit code makes its own, so a lock held per instance would never be contested and would protect nothing. For the same reason a synchronized-method attribute on these instance methods is no help, since it locks on the instance.

I considered one lock per answer id, so that different answers do not wait for each other. That needs a shared table of lock objects and a rule for when entries may go, which is a lot of machinery for operations this short. I also considered one lock per preference file, but ClearCache spans both files and would have to take two locks in a fixed order. A single lock for everything is the simplest thing that covers all the cases, and the price is that unrelated answers occasionally queue behind one another.

Opening the preferences and building the key can stay outside the lock. The key depends only on a constant and a readonly field, and within a process Android hands every caller the same object for a given preference name, so a reference fetched before waiting still reads the latest committed data afterwards. What must be inside is everything from the first read to the Commit. In GetCountScenes that is only the GetInt call; the read is harmless alone, but taking the lock there is what stops it from landing in the middle of ClearCache.

Commit writes synchronously, so the lock is held across a disk write and a second caller waits for it. I could shorten that by switching to Apply, but the comment in GetSessionId relies on the synchronous write and durability at return is existing behaviour I do not want to weaken. The waiting time is one small write, which those callers already pay for themselves.

Deadlock is not a concern. The locked sections call the preference API and, in ClearCache, the two private removal helpers, which need no lock of their own because the caller already holds it. Even if one of them took it later, a C# lock is re-entrant on the same thread. An exception, for instance from parsing a malformed stored Guid, still leaves through the lock statement and releases it, so it reaches the caller as it does today.

There are limits worth stating. The lock covers one process; if some component of the service runs in a separate process, which I should check in the manifest, these guarantees do not extend to it. It also makes single calls whole, not sequences of calls. The upload code takes GetCountScenes() + 1 as its sequence number and calls AddScene separately, so two overlapping uploads can still pick the same number. Fixing that means changing the caller, so I note it in the AddScene summary and leave it there.

Nothing that callers depend on moves. The method names and return types stay, the two preference names and the key prefix are untouched, and a single thread gets the same Guid and the same counts as before. Existing stored values therefore remain readable. The comments need attention, though: the AddScene summary becomes false and must be rewritten, and the header should say that access is guarded and how far the guard reaches.

A test should pin the concurrent behaviour down on a device or emulator, since shared preferences need a real context. From a cleared answer, many threads each using their own instance should call AddScene, and the final count should equal the number of calls. A second case should start several GetSessionId calls together on a cleared answer and require one distinct Guid. A plain sequential case should confirm that after ClearCache the count is 0 and the next session id differs from the former one.

@@ -5,6 +5,10 @@
  * opens the preference file again through Application.Context, so separate instances with the same
  * id read and write the same stored values. ClearCache deletes both entries, so the next
  * GetSessionId call creates a new Guid and the count goes back to 0.
+ *
+ * Every access to the stored values holds one lock shared by all instances in the process, so
+ * calls from several threads neither lose a scene nor end up with different session ids. The
+ * lock does not reach across processes.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +20,12 @@
         private const string SessionSharedPreference = "MonitoringAnswerSession";
         private const string ScenesSharedPreference = "MonitoringAnswerScenes";
         private const string PrefixMonitoringId = "MonitoringAnswerId";
+
+        /// <summary>
+        /// Held around every use of the stored values. It is static because callers work through
+        /// separate short-lived instances, so a lock per instance would protect nothing.
+        /// </summary>
+        private static readonly object StorageLock = new object();
         
         /// <summary>
         /// Selects the key in both preference files; it is never changed after construction.
@@ -36,19 +46,22 @@
             System.Guid sessionId;
             var sessionSharedPreference = Application.Context.GetSharedPreferences(SessionSharedPreference, FileCreationMode.Private);
             var prefixMonitoringId = PrefixMonitoringId + _monitoringAnswerId;
-            if (sessionSharedPreference.Contains(prefixMonitoringId))
+            lock (StorageLock)
             {
-                var sessionIdString = sessionSharedPreference.GetString(prefixMonitoringId, "");
-                sessionId = new System.Guid(sessionIdString);
-            }
-            else
-            {
-                sessionId =  System.Guid.NewGuid();
-                var editor = sessionSharedPreference.Edit();
-                editor.PutString(prefixMonitoringId, sessionId.ToString());
-                // Commit writes synchronously, so the stored id is visible to any instance created
-                // right after this call.
-                editor.Commit();
+                if (sessionSharedPreference.Contains(prefixMonitoringId))
+                {
+                    var sessionIdString = sessionSharedPreference.GetString(prefixMonitoringId, "");
+                    sessionId = new System.Guid(sessionIdString);
+                }
+                else
+                {
+                    sessionId = System.Guid.NewGuid();
+                    var editor = sessionSharedPreference.Edit();
+                    editor.PutString(prefixMonitoringId, sessionId.ToString());
+                    // Commit writes synchronously, so the stored id is visible to any instance created
+                    // right after this call.
+                    editor.Commit();
+                }
             }
 
             return sessionId;
@@ -56,17 +69,21 @@
         
         /// <summary>
         /// Adds one to the stored count, which starts at 0 when the key is absent. Read, increment
-        /// and write are separate steps, so concurrent callers could lose an increment.
+        /// and write run as one step under the shared lock, so no concurrent call is lost. Reading
+        /// the count first and adding afterwards is still two steps for the caller.
         /// </summary>
         internal void AddScene()
         {
             var sharedPreferences = Application.Context.GetSharedPreferences(ScenesSharedPreference, FileCreationMode.Private);
             var prefixMonitoringId = PrefixMonitoringId + _monitoringAnswerId;
-            var numSceneValue = sharedPreferences.GetInt(prefixMonitoringId, 0);
-            numSceneValue++;
-            var editor = sharedPreferences.Edit();
-            editor.PutInt(prefixMonitoringId, numSceneValue);
-            editor.Commit();
+            lock (StorageLock)
+            {
+                var numSceneValue = sharedPreferences.GetInt(prefixMonitoringId, 0);
+                numSceneValue++;
+                var editor = sharedPreferences.Edit();
+                editor.PutInt(prefixMonitoringId, numSceneValue);
+                editor.Commit();
+            }
         }
 
         /// <summary>
@@ -76,13 +93,20 @@
         {
             var sharedPreferences = Application.Context.GetSharedPreferences(ScenesSharedPreference, FileCreationMode.Private);
             var prefixMonitoringId = PrefixMonitoringId + _monitoringAnswerId;
-            return sharedPreferences.GetInt(prefixMonitoringId, 0);
+            lock (StorageLock)
+            {
+                return sharedPreferences.GetInt(prefixMonitoringId, 0);
+            }
         }
         
         internal void ClearCache()
         {
-            RemoveSessionId();
-            RemoveCountScenes();
+            // One lock around both removals, so no other call sees a new session with the old count.
+            lock (StorageLock)
+            {
+                RemoveSessionId();
+                RemoveCountScenes();
+            }
         }
         
         private void RemoveSessionId()
